When a client asks for the Monitoring share and gets NotFound, nothing says why. The product flag may be missing, the share list may be unavailable, or no share may have that name. A share that lists nobody with write access is returned without any remark. After a configuration write, plugins are notified in the background, and a failure there leaves no record either. Please make these outcomes diagnosable from the service's trace output, including which write action led to the notification and how long it took. HTTP replies must stay as they are.

Two parts of this controller reach an outcome and then lose the reason for it. The share lookup folds several different situations into one NotFound, and RaiseEvent starts a task that nobody awaits or inspects. In both cases the code holds the information at the moment it matters and drops it. I want to write it down at that point and change nothing a client receives.

In the lookup, a product value without the required flag skips the whole block and falls through to NotFound. A null result from GetShares is replaced by an empty sequence, finds no match and ends at the same return. A machine that has shares, none of them called Monitoring, ends there too. These need different remedies: the first is probably a normal state for some installations, the second points at the enumeration call, and the third at a share that was never created or was renamed.

The trustee local shows a related gap. The code searches the share's trustees for one with ReadWrite or FullControl, stores the result and never uses it. Somebody evidently cared whether the share is writable, but the answer goes nowhere. Returning NotFound for such a share would change the reply, so I turn the search into a warning and still return the name. I ask the question with Any, because only a yes or no is needed. Comparing with true through the null-conditional call also means a null trustee list produces the warning.

To separate a null list from an empty one I have to stop replacing null with an empty sequence. I keep the list in a local, null included, and let the null-conditional FirstOrDefault give a null share, so the path to NotFound is unchanged. I also materialise the list once with ToList, since the warning for a missing share prints the names found and I do not want to enumerate twice. The cost is that the list is read in full even when the match comes early, which is negligible for the shares of one machine.

Take a machine WS01 whose shares are ADMIN$, C$ and Data, with the product flag set. Under the present lines the caller gets NotFound and the service is silent. Under the new lines the caller still gets NotFound, and a warning says that no share named Monitoring exists on WS01 and that the shares found are ADMIN$, C$, Data. If GetShares returns null on the same machine, an error says the share list could not be read. With a share stored as monitoring, the case-insensitive match still succeeds and the reply is still \\WS01\monitoring.

For plugins, RaiseEvent hands ExecuteEventType to the task factory and returns. If a handler throws and the exception escapes the plugin manager, the task faults and nothing in this method looks at it. A saved setting that a plugin failed to pick up therefore looks exactly like one it handled. I trace the start, the failure with the full exception, and the return with the elapsed milliseconds. The start entry matters because a handler that hangs would otherwise leave nothing behind at all.

I considered awaiting the task so that failures surface naturally, but then the reply would wait for plugins, which the method's summary explicitly rules out. Swallowing the exception after tracing it would be tidy, yet it would quietly turn a faulted task into a successful one. A process-wide handler for unobserved task exceptions, if the host has one, would stop hearing about these failures. So I rethrow, and the trace entry is purely additional. The success entry sits after the try block, so a problem in tracing is never reported as a plugin failure.

The entries should say which write led to the notification. Passing a name from every caller would be repetitive and easy to get wrong, so an optional parameter marked CallerMemberName does it. Calls without an argument keep compiling, and a call made inside a lambda still yields the enclosing method's name, so a write through SetString shows up as SetString. I do not trace setting values, since the action name is enough to tie a plugin failure to a kind of write.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency or constructor parameter. Two things still have to be checked: that the project defines TRACE, which is the usual default, and that the host has a listener attached that keeps the output. It is also worth checking whether ExecuteEventType finishes its handlers before it returns. If it starts asynchronous work of its own, the elapsed time and the catch cover only the call itself, which is why the message says that the call returned.

A test can attach a listener and pin down one entry per lookup outcome: flag absent, null list, no matching name, and a share without a writable trustee, the last still returning its name. For notifications, a plugin manager that throws should give an error entry naming the action while the write still replies normally, and one that succeeds should give the start and return entries in that order. Since the task runs in the background, the test has to wait for the entry before asserting.

@@ -4,7 +4,8 @@
  * same sequence: update the store, save it, then ask the plugin manager on a background task to
  * run its configuration-changed handlers. One more GET returns the UNC path of the local share
  * named Monitoring, but only when the product flags include FibroScan. Every action runs its body
- * through the inherited TaskTry wrapper.
+ * through the inherited TaskTry wrapper. The reasons behind a failed share lookup and the course of
+ * each plugin notification are written to System.Diagnostics.Trace, since neither shows in a reply.
  */
 using Telvevan.Core;
 using Telvevan.Core.ApiService;
@@ -15,6 +16,8 @@
 using static Telvevan.FibroViewLite.NetShare;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Linq;
@@ -54,12 +57,18 @@
                 var productAttribute = _config.GetEnumValue<ProductAttribute>("ProductAttribute");
                 if (productAttribute.HasFlag(ProductAttribute.FibroScan))
                 {
-                    // A null share list becomes empty, which leads to NotFound. The share name is
-                    // matched case-insensitively, so "monitoring" also counts.
-                    var share = (NetShare.GetShares(Environment.MachineName, 0) ?? Enumerable.Empty<ShareInfo>()).FirstOrDefault(s => s.NetName.Equals("Monitoring", StringComparison.InvariantCultureIgnoreCase));
+                    // A null share list leads to NotFound, but is kept apart from an empty one for
+                    // the trace below. The share name is matched case-insensitively, so
+                    // "monitoring" also counts.
+                    var shares = NetShare.GetShares(Environment.MachineName, 0)?.ToList();
+                    var share = shares?.FirstOrDefault(s => s.NetName.Equals("Monitoring", StringComparison.InvariantCultureIgnoreCase));
                     if (share != null)
                     {
-                        var trustee = share.Trustees?.FirstOrDefault(t => t.Permission == SharePermission.ReadWrite || t.Permission == SharePermission.FullControl);
+                        // Missing write access does not change the reply, it is only reported.
+                        if (share.Trustees?.Any(t => t.Permission == SharePermission.ReadWrite || t.Permission == SharePermission.FullControl) != true)
+                        {
+                            Trace.TraceWarning($"Share lookup: {share.NetName} on {Environment.MachineName} lists no trustee with ReadWrite or FullControl permission.");
+                        }
                         // The path uses the share's stored name: on machine WS01 this gives
                         // \\WS01\Monitoring.
                         return Json(new
@@ -67,6 +76,19 @@
                             Name = $"\\\\{Environment.MachineName}\\{share.NetName}"
                         });
                     }
+
+                    if (shares == null)
+                    {
+                        Trace.TraceError($"Share lookup: the share list of {Environment.MachineName} could not be read.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Share lookup: no share named Monitoring on {Environment.MachineName}. Shares found: {string.Join(", ", shares.Select(s => s.NetName))}");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation($"Share lookup: skipped, ProductAttribute is {productAttribute} and lacks the required flag.");
                 }
                 // Reached when the FibroScan flag is absent or no matching share exists.
                 return NotFound();
@@ -142,11 +164,27 @@
 
         /// <summary>
         /// The task is started but not awaited. The HTTP reply does not wait for plugins, and
-        /// plugin exceptions do not reach the request.
+        /// plugin exceptions do not reach the request. They are traced instead, under the name of
+        /// the calling action, which the compiler supplies.
         /// </summary>
-        private void RaiseEvent()
+        private void RaiseEvent([CallerMemberName] string action = null)
         {
-            Task.Factory.StartNew(() => _pluginManager.ExecuteEventType(PluginEventType.ConfigurationChanged, null, null, null));
+            Task.Factory.StartNew(() =>
+            {
+                Trace.TraceInformation($"{action}: notifying plugins of changed configuration.");
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    _pluginManager.ExecuteEventType(PluginEventType.ConfigurationChanged, null, null, null);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{action}: plugin notification failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    // Rethrown so that the task still ends as faulted.
+                    throw;
+                }
+                Trace.TraceInformation($"{action}: plugin notification returned after {stopwatch.ElapsedMilliseconds} ms.");
+            });
         }
     }
 }
